Pausing background processing in the part cache is unreliable. If the worker is idle when the pause is requested, the caller gets its go-ahead but nothing is held, so rendering can start in the middle of the pause. With several caches, one idle worker can hide another that is still rendering. A worker that has ended can leave the next caller waiting forever.

A pause should hold every cache's worker until it is resumed, and confirm only once none is working. Opening a document should still end a pause, releasing workers already held, and disposing a paused cache should let its worker finish.

The pause handshake rests on four static pieces: `pauseRequestorGate`, which holds the caller's gate, the flag `_pauseRequested`, the event `_renderingGate`, and `bIsProcessing`, which is meant to say whether a worker is busy. `PauseBackgroundProcessing` reads `bIsProcessing` once. If it is false, the method sets the caller's gate and does nothing else. If it is true, it raises `_pauseRequested`, resets `_renderingGate` and leaves the worker to set the caller's gate at the top of its next pass.

The idle path is the plainest fault. Say the worker has nothing to do, so `bIsProcessing` is false. A caller pauses, its gate is set immediately, and `_pauseRequested` is still false. If a page then needs rendering, the worker tests `_pauseRequested` on its next pass, finds false and goes on to `RenderPage` while the caller believes processing is paused. The existing comment admits as much: in the idle case the worker is not blocked.

The second fault comes from one boolean standing for every instance. Suppose two caches exist, worker A is inside `RenderPage` and worker B is idle. Each idle pass of B assigns `bIsProcessing = !isIdle`, which is false, and overwrites the true that A wrote. A pause at that moment takes the idle path and sets the gate although A is still rendering.

The third fault is a caller left waiting. When a worker leaves its loop through the error `break`, or because it is stopping after a render, nothing puts `bIsProcessing` back to false. The next pause reads true, raises the request and relies on a worker that no longer exists to set its gate. The same happens if a second caller pauses while a worker is already blocked on `_renderingGate`. The flag is still true, and the blocked worker never gets back to the line that would set the new gate.

All of this comes from a boolean trying to describe several threads, with checks and updates that are not atomic. I replace it with `_busyWorkerCount`, a list of waiting gates and `_pauseRequested`, all guarded by one static lock, `_pauseLock`. Each worker keeps its own `isBusy` local, so it adds itself to the count once and removes itself once, however often `SetBusy` is called. The local has to belong to the thread and not to the cache. `Dispose` clears `_workerThread`, so a later `Open` can start a new worker while the old one is still finishing.

The pause now always raises `_pauseRequested`, then looks at the count. In the idle example the count is 0, so the gate is set at once as before, but the worker's next pass finds the request and waits. In the two-cache example the count is 1 because of A, so the gate goes into the list. When A reaches the top of its next pass the count falls to 0 and the gate is set. That signal now means that no worker anywhere is inside a pass.

I considered keeping the two events and only adding `_pauseRequested = true` to the idle path. That does not close even the first hole, because `_renderingGate` would still be set and the worker would go straight through it, and it leaves the shared flag and the stranded callers, and it adds more unsynchronised reads between the flag, the event and the worker. A monitor with `Wait` and `PulseAll` puts the condition and the wake-up under the same lock, so a worker cannot miss a resume. It also copes with a resume followed quickly by another pause: the worker wakes, tests the condition again and stays put, and it was never counted as busy in between.

The wait sits at the top of the pass, where the present code already blocks, and I hold nothing else there. `SetBusy` is also called from the cleanup after the loop, while the cache's own lock is held. That gives an order of cache lock first and `_pauseLock` second, so nothing holding `_pauseLock` may go the other way. The code under it only touches the static state, the gates and `_isStopping`, and I record the rule in the comment on the field.

`Open` currently clears `_pauseRequested` but leaves `_renderingGate` reset, so a worker already blocked there stays blocked until someone resumes. Until now a pause that found the worker idle blocked nothing, and opening a document on it worked during such a pause. Since idle workers are now held too, `Open` has to release them or the new document would sit unopened. Calling `ResumeBackgroundProcessing` does that and keeps the stated intent of ending the pause. The canvas that calls `Open` with a document and a view type needs no change.

Stopping is the other way out of a pause. `Dispose` sets `_isStopping`, but a worker sitting in `_renderingGate.WaitOne()` cannot see it. I set the flag under `_pauseLock` and pulse, and the wait condition includes `!_isStopping`. A worker woken like this leaves the loop before it looks at `_documentAccessToOpen`, because opening a document only to close it again would be wasted work. Workers of other caches wake as well, find the pause still standing and wait again.

I count the final cleanup as busy, because it closes the renderer and that is work a pausing caller wants out of the way. A worker that stops from the idle branch has already dropped out of the count, so it marks itself busy again just before closing. After the cleanup it always drops out. A worker that ended on an error therefore leaves the count at 0, and the next pause is confirmed at once.

A few gate details matter. A list replaces the single static field, so a second caller no longer overwrites the first. If a pause is lifted while a caller still waits, its gate stays in the list and is set the next time the count reaches 0. That releases the caller, though it does not mean processing is still held. The same event might be used again for a later pause, so I reset it on entry to drop a stale signal. A gate is removed from the list before it is set, so one that has been disposed cannot make every later worker fail on it.

The wait for confirmation can be slightly longer than before, since an idle worker counts as busy while it searches for work at the top of each pass. It leaves the count before calling `Idle`, so a caller never waits for the idle period itself. The idle status is still published once per transition, and before the worker leaves the count, as today. What I still have to check is that every caller of the pause also resumes. Code that only ever paused an idle cache could get away without it, and now its workers stay held until a resume or an `Open`.

Tests should pin down the guarantees and not the timing. Pause an idle cache, give it a page to render, and assert that no page is rendered until the resume. Keep one cache busy and another idle, and assert that the gate is set only after the busy one finishes its unit. Pause after a worker has ended on an error, and assert that the gate is set. Finally, dispose a paused cache and assert that its worker ends, and call `Open` during a pause and assert that the document opens.

@@ -6,8 +6,8 @@
  * idles when neither remains. UI-side readers and priority setters share _syncLock with the
  * worker, and BeginPriorityUpdates/EndPriorityUpdates hold it across a batch so the worker cannot
  * pick work from half-updated priorities. Rendering evicts the lowest-priority rendered pages when
- * tracked memory would exceed the limit, and static gates let outside code pause the worker
- * between passes.
+ * tracked memory would exceed the limit. Static pause state, shared by all instances, lets outside
+ * code hold every worker between passes and learn when none of them is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +250,9 @@
 		{
 			_documentAccessToOpen = documentAccess;
 			_preferredViewType = preferredViewType;
-            // Clears any pending pause, which is static and shared, so the worker does not block
-            // at the start of its next pass.
-            _pauseRequested = false;
+            // Ends any pause, which is static and shared, so that a worker held at the top of its
+            // pass is released and picks up the document.
+            ResumeBackgroundProcessing();
 			if (_workerThread == null)
 			{
 				_workerThread = new Thread(Update);
@@ -568,7 +568,13 @@
 					_pageRenderer.AbortRendering();
 				}
 
-				_isStopping = true;
+				lock (_pauseLock)
+				{
+					_isStopping = true;
+					// A paused worker has to wake up to see the flag; workers of other instances
+					// find the pause still in force and wait again.
+					Monitor.PulseAll(_pauseLock);
+				}
 				// Clearing the reference lets a following Open start a fresh worker; the old
 				// worker nulls the field at exit only if it still points to itself.
 				_workerThread = null;
@@ -576,45 +582,102 @@
 		}
 
         /// <summary>
-        /// Static, so one pause or resume affects the workers of every PartCache instance; Reset
-        /// blocks a worker at the top of its next pass, and Set releases it.
+        /// Guards the static pause state below and is the monitor that paused workers wait on.
+        /// A worker may take it while holding _syncLock, so never take _syncLock while holding it.
         /// </summary>
-        private static ManualResetEvent _renderingGate = new ManualResetEvent(true);
+        private static readonly object _pauseLock = new object();
         /// <summary>
-        /// Signalled to tell the PauseBackgroundProcessing caller that the worker is not busy or
-        /// has stopped.
+        /// Gates of PauseBackgroundProcessing callers that are still waiting; each is removed and
+        /// signalled when _busyWorkerCount reaches zero.
         /// </summary>
-        private static AutoResetEvent pauseRequestorGate = null;
+        private static readonly List<AutoResetEvent> _pauseRequestorGates = new List<AutoResetEvent>();
+        /// <summary>
+        /// While true, no worker of any PartCache instance gets past the top of its next pass.
+        /// </summary>
         private static bool _pauseRequested = false;
         /// <summary>
-        /// Set by the worker while it paginates or renders and cleared when it goes idle;
-        /// PauseBackgroundProcessing reads it to decide whether to wait for the worker.
+        /// Number of workers, over all PartCache instances, that are inside a pass or closing their
+        /// document; idle and paused workers are not counted.
         /// </summary>
-        private static bool bIsProcessing = false;
+        private static int _busyWorkerCount = 0;
 
         /// <summary>
-        /// The caller waits on gate. It is set at once when the worker is idle, otherwise by the
-        /// worker at its next pass, just before the worker blocks on _renderingGate until
-        /// ResumeBackgroundProcessing. In the idle case the worker is not blocked.
+        /// Holds the workers of every PartCache instance until ResumeBackgroundProcessing or Open.
+        /// The caller waits on gate, which is set at once when no worker is busy, and otherwise
+        /// when the last busy worker finishes its pass. The gate must stay usable until it is set.
+        /// If the pause is lifted before that, the gate is still set, but workers may be running.
         /// </summary>
         public static void PauseBackgroundProcessing(AutoResetEvent gate)
         {
-            pauseRequestorGate = gate;
-            if (bIsProcessing == false)
+            lock (_pauseLock)
             {
-                pauseRequestorGate.Set();
-            }
-            else
-            {
+                // Drops a signal left over from an earlier pause that used the same gate.
+                gate.Reset();
                 _pauseRequested = true;
-                _renderingGate.Reset();
+
+                if (_busyWorkerCount == 0)
+                {
+                    gate.Set();
+                }
+                else if (!_pauseRequestorGates.Contains(gate))
+                {
+                    _pauseRequestorGates.Add(gate);
+                }
             }
         }
 
+        /// <summary>
+        /// Ends the pause for all instances, however many callers asked for it; does nothing when
+        /// no pause is in force.
+        /// </summary>
         public static void ResumeBackgroundProcessing()
         {
-            _pauseRequested = false;
-            _renderingGate.Set();
+            lock (_pauseLock)
+            {
+                _pauseRequested = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker between two passes, without holding _syncLock. Returns with the
+        /// worker counted as busy, once no pause is in force or this cache is stopping.
+        /// </summary>
+        private void WaitWhilePaused(ref bool isBusy)
+        {
+            lock (_pauseLock)
+            {
+                SetBusy(ref isBusy, false);
+                while (_pauseRequested && !_isStopping)
+                {
+                    Monitor.Wait(_pauseLock);
+                }
+                SetBusy(ref isBusy, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the calling worker to the busy count or takes it out. isBusy is the worker's own
+        /// record of whether it is counted, so repeated calls with the same value are harmless.
+        /// </summary>
+        private static void SetBusy(ref bool isBusy, bool value)
+        {
+            lock (_pauseLock)
+            {
+                if (isBusy != value)
+                {
+                    isBusy = value;
+                    _busyWorkerCount += value ? 1 : -1;
+                }
+
+                while (_busyWorkerCount == 0 && _pauseRequestorGates.Count > 0)
+                {
+                    // Removed first, so a gate that can no longer be set is not tried again.
+                    var gate = _pauseRequestorGates[0];
+                    _pauseRequestorGates.RemoveAt(0);
+                    gate.Set();
+                }
+            }
         }
 
         
@@ -626,19 +689,22 @@
 		private void Update()
 		{
 			var isIdle = false;
+			// Whether this thread is included in _busyWorkerCount. Kept per thread, because an old
+			// worker may still be finishing when Open starts a new one.
+			var isBusy = false;
 
 			while (!_isStopping)
 			{
 				try
 				{
-                    // The first pass counts as busy until the idle branch is reached.
-                    bIsProcessing = !isIdle;
-
-                    if (_pauseRequested)
+                    // From here the worker counts as busy until the idle branch or the next pass.
+                    WaitWhilePaused(ref isBusy);
+                    if (_isStopping)
                     {
-                        pauseRequestorGate.Set();
-                        _renderingGate.WaitOne();
+                        // Stopped while paused; a queued document is not worth opening any more.
+                        break;
                     }
+
 					if (_documentAccessToOpen != null)
 					{
 						// Closing first releases the old renderer and all cached items before the
@@ -667,13 +733,11 @@
 						if (partCacheItemToPaginate != null && (pageCacheItemToRender == null || partCacheItemToPaginate.PaginationPriority >= pageCacheItemToRender.RenderingPriority))
 						{
 							isIdle = false;
-							bIsProcessing = true;
 							PaginatePart(partCacheItemToPaginate, preferredPageSize, flowRenderingSettings);
                         }
 						else if (pageCacheItemToRender != null)
 						{
 							isIdle = false;
-							bIsProcessing = true;
 							RenderPage(pageCacheItemToRender, outputScale, flowRenderingSettings);
 						}
 						else
@@ -685,8 +749,10 @@
                                 _eventAggregator.Publish(new PartCacheLoadingStatus(PartCacheLoadingStatus.PartCacheActions.Idle));
 
 								isIdle = true;
-                                bIsProcessing = false;
 							}
+							// Not busy while idling, so a pause is confirmed without waiting for
+							// the idle period to end.
+							SetBusy(ref isBusy, false);
 							Idle();
 						}
 					}
@@ -711,6 +777,9 @@
 				{
 					Monitor.Enter(locked, ref lockTaken);
 
+					// Closing counts as work too, also for a worker that was idle when stopped.
+					SetBusy(ref isBusy, true);
+
 					// Closing here keeps disposal of the renderer on the worker that created it;
 					// the full collection then reclaims the dropped bitmaps.
 					CloseOnWorkerThread();
@@ -723,6 +792,9 @@
 					if (lockTaken) Monitor.Exit(locked);
 				}
 			}
+
+			// Whatever ended the loop, a worker that is gone must not keep a pause waiting.
+			SetBusy(ref isBusy, false);
 
 			// Reset so the next worker started by Open is not stopped at once.
 			_isStopping = false;
